Changing the player's name and changing the one word go through two separate copies of the same sequence: lock input, send the request, unlock, check the result, write the label and close the popup. A fix to one copy can easily miss the other. The name check is also harder to read than its rule, with a flag, a character loop and nested blocks just to reject text containing any character from 0x20 to 0x7F. Keep the update sequence in one place and make the name check read plainly. Players should see no difference in messages, accepted text, locking or popup behaviour.

UpdateName and UpdateOneWord are the same coroutine written twice. Each sets LockInputManager.SharedInstance.IsLock to true, creates a request through APIHelper, waits for it, clears the lock, casts coroutine.Current to bool, leaves early on false, writes a label and destroys m_popup if it is still there. Only three things vary: which request is made, which label is written, and the text. The comment above UpdateOneWord even says that it uses the same sequence as UpdateName, so the duplication is already acknowledged.

The cost is in the details that have to stay aligned. The lock must be released before the result is checked, because otherwise the early exit on a failed request would leave input locked. The popup must survive a failure so that the player can try again. Both rules currently hold in two places, and anyone who changes one copy has to remember the other.

I want one coroutine, UpdateUserText, that takes the three varying parts as parameters. The body of UpdateName is the natural base, since it already carries the comment explaining why the unlock comes first. The label path becomes a string, because both labels are reached through GetScript with a path, and the text is used both for the request and for the label.

The request needs a little more thought. Passing a ready-made enumerator would give the shortest signature, but then APIHelper.ReqUserNameUpdate would be called in the confirm handler, before input is locked. Today it is called after the lock is set. If those helpers are iterator methods the difference is probably harmless, but I would have to check that, and I have no reason to depend on it. Taking a System.Func from string to IEnumerator lets the shared coroutine create the request itself, right after locking, so the order stays exactly as it is.

At the two call sites I prefer a small lambda to a bare method group. A method group has to match the delegate's parameters exactly, so an optional parameter on either API method would break the conversion. A lambda that calls the method with one string is the same call that the code makes now, and it compiles under the same conditions. The delegate only needs a non-generic IEnumerator back, which suits the existing use of StartCoroutine and the cast of Current.

I could also keep UpdateName and UpdateOneWord as thin wrappers around the shared coroutine. Each would have a single caller, the matching confirm handler, and would only forward arguments, so they would add names without adding meaning. Calling UpdateUserText directly from each handler shows at a glance which request goes with which label: Lab_tuusyou/Lab_02 for the name and Lab_word/Lab_02 for the one word.

The other awkward part is the name check in DidTapChangeNameYes. It starts a flag at true, walks s.Input one character at a time, turns each character into a string, and matches it against a pattern anchored at both ends. One hit clears the flag and breaks the loop, after which a negated test picks the popup or the update. All of that asks a single question: does any character lie in 0x20 to 0x7F? An unanchored search of the whole input for one character in that class asks it directly.

The anchors are the thing to get right. Matching the whole input against the old anchored pattern would reject only text made up entirely of characters in that range, which is a weaker rule. Dropping the anchors and the plus sign gives the "any character" meaning that the loop has now. The range is the same, so control characters below 0x20 and half-width katakana, which lie far above 0x7F, still pass as they do today. Whether they should pass is a separate question that I am leaving alone.

Take ゆうA as an example. At present the loop passes ゆ and う, matches A at 0x41, clears isZenkaku and shows the HOME_PLAYER_INPUT_ZENKAKU popup without starting a request. With the single search, IsMatch finds the same A and returns true, and the same popup appears before the handler returns. For ゆうき, no character matches in either form, so the flag stays true today and the search returns false afterwards. Both then start an update that sends ゆうき and, if the request ends in true, writes ゆうき to the name label.

With the search in a single condition, early returns suit the handler better than an else branch holding another if and else. The empty-input popup comes first and returns, the character check comes second and returns, and the update is what remains. An empty string still gets HOME_PLAYER_NOT_INPUT_ALIAS rather than reaching the regex, and so does null, which IsMatch would not accept. The one-word handler has only one condition, so its if and else already read well and I will leave that shape, along with its lack of a range check.

The comment on m_popup names both old coroutines as the places that destroy it, so it has to name UpdateUserText instead. The summary on the shared coroutine should describe its parameters and say that the request is created under the lock, since that is the reason for the delegate. Outside this class, the player info screen calls DidTapSetup and has a handler that receives the page object. Neither depends on the private update path, so nothing there needs to follow.

A test should pin the character rule with ゆうき accepted, and with ゆうA, a lone space and a plain ASCII name all rejected. For the update path, it should run each handler with a request that ends in true and one that ends in false. Success must write the right label and destroy the popup, while failure must leave both untouched, and input must be unlocked in either case. It is also worth asserting that the lock is already set when the request is created, because that is the detail a later simplification would be most likely to lose.

@@ -10,8 +10,8 @@
 
 public class PlayerInfo_View_Page01 : UIBase {
 	/// <summary>
-	/// Input popup created by DidTapChangeName or DidTapChangeWord. UpdateName and UpdateOneWord
-	/// destroy it after a successful update, and a new tap overwrites the reference.
+	/// Input popup created by DidTapChangeName or DidTapChangeWord. UpdateUserText destroys it
+	/// after a successful update, and a new tap overwrites the reference.
 	/// </summary>
 	private GameObject m_popup;
 	
@@ -177,39 +177,37 @@
 		if ( string.IsNullOrEmpty ( s.Input ))
 		{
 			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get( "HOME_PLAYER_NOT_INPUT_ALIAS" ), ()=>{}, true);
-		} else {
-			// 全角チェック
-			bool isZenkaku = true;
-			// The alias is rejected if any single character falls in 0x20–0x7F, which is ASCII
-			// space through DEL. Only text made entirely of characters outside that range passes.
-			foreach (char uniChar in s.Input)
-			{
-				if (System.Text.RegularExpressions.Regex.IsMatch(uniChar.ToString(), "^[\\x20-\\x7F]+$"))
-				{
-					isZenkaku = false;
-					break;
-				}
-			}
-			if ( ! isZenkaku ){
-				{
-					PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get( "HOME_PLAYER_INPUT_ZENKAKU" ), ()=>{}, true);
-				}
-			} else {
-				StartCoroutine( UpdateName ( s.Input ));
-			}
-		}
-	}
-	
-	/// <summary>
-	/// Sends the new name to the server while input is locked. Only if the request coroutine's last
-	/// yielded value is true does it update the label and destroy the popup; otherwise the popup is
-	/// left as it is.
-	/// </summary>
-	System.Collections.IEnumerator UpdateName( string name ){
+			return;
+		}
+
+		// 全角チェック
+		// The alias is rejected if any single character falls in 0x20–0x7F, which is ASCII
+		// space through DEL. Only text made entirely of characters outside that range passes.
+		if ( System.Text.RegularExpressions.Regex.IsMatch( s.Input, "[\\x20-\\x7F]" ))
+		{
+			PopupManager.Create<PopupOK>("PopupOK").Init(Localization.Get( "HOME_PLAYER_INPUT_ZENKAKU" ), ()=>{}, true);
+			return;
+		}
+
+		StartCoroutine( UpdateUserText(
+			text => APIHelper.ReqUserNameUpdate( text ), "Lab_tuusyou/Lab_02", s.Input ));
+	}
+	
+	/// <summary>
+	/// Sends text to the server through request, which is called only after input is locked. Only if
+	/// the request coroutine's last yielded value is true does it write text to the label at
+	/// labelPath and destroy the popup; otherwise the popup is left as it is.
+	/// </summary>
+	System.Collections.IEnumerator UpdateUserText(
+		System.Func<string, System.Collections.IEnumerator> request,
+		string labelPath,
+		string text
+		)
+	{
 		// 通信中は入力ロック
 		LockInputManager.SharedInstance.IsLock = true;
 		
-		var coroutine = APIHelper.ReqUserNameUpdate( name );
+		var coroutine = request( text );
 		yield return StartCoroutine( coroutine );
 		
 		// Input is unlocked before the result is checked, so a failed request never leaves input
@@ -220,7 +218,7 @@
 		var flag = (bool)coroutine.Current;
 		if( !flag ) yield break;
 		
-		GetScript<UILabel>("Lab_tuusyou/Lab_02").text = name;
+		GetScript<UILabel>(labelPath).text = text;
 		
 		if( m_popup != null ) Destroy( m_popup );
 	}
@@ -248,29 +246,9 @@
 		} else {
 			// Unlike the alias path, the one word is only checked for being empty, with no
 			// character-range test and no sound.
-			StartCoroutine( UpdateOneWord( s.Input ) );
-		}
-	}
-	
-	/// <summary>
-	/// Uses the same lock, request, unlock and result-check sequence as UpdateName, but writes the
-	/// one-word label instead.
-	/// </summary>
-	System.Collections.IEnumerator UpdateOneWord( string oneword ){
-		// 通信中は入力ロック
-		LockInputManager.SharedInstance.IsLock = true;
-		
-		var coroutine = APIHelper.ReqUserOneWordUpdate( oneword );
-		yield return StartCoroutine( coroutine );
-		
-		LockInputManager.SharedInstance.IsLock = false;
-		
-		var flag = (bool)coroutine.Current;
-		if( !flag ) yield break;
-
-		GetScript<UILabel>("Lab_word/Lab_02").text = oneword;
-		
-		if( m_popup != null ) Destroy( m_popup );
+			StartCoroutine( UpdateUserText(
+				text => APIHelper.ReqUserOneWordUpdate( text ), "Lab_word/Lab_02", s.Input ));
+		}
 	}
 
 	private void DidTapChangeWord(){
